A disabled checkbox vanishes completely: neither the box nor its caption is drawn. That suits some screens, but on others the player cannot tell that an option exists, or whether it is on, while it is unavailable. Screens should be able to ask, per checkbox, for it to stay on screen while disabled, with its caption and a faded box that still distinguishes checked from unchecked. The colour of that box and the strength of the fade should be adjustable. Checkboxes that do not ask for this must keep disappearing exactly as they do now.

The need comes straight from the first test in `Render`. When `Enabled` is false the method returns at once, and the comment above it says so plainly: nothing is drawn, not even the caption. A checkbox carries two pieces of information, that a setting exists and which way it is set, and disabling it throws both away. For a control that is only temporarily unavailable, that is a poor default to be locked into.

The early return also makes a disabled colour pointless here. `CheckBox` keeps a private `DisabledForegroundColor`, starting as `Color.Black`, and the comment on it says `SetNewCheckboxStyle` writes it. Yet in the disabled state this `Render` never gets as far as drawing, so that colour cannot reach the screen through it. The class already has the idea of a disabled look; what is missing is a way to show it.

I can't simply drop the early return. Checkboxes are used across the program, on the follow button of a page, in the editor menus and in item grids, and some of those screens probably rely on disabling as a way of hiding. So this has to be something the owner turns on. `ShowWhenDisabled` is a plain bool that starts false, and the guard becomes `!Enabled && !showWhenDisabled`. With the flag left alone that condition is true exactly when the old one was, so the default behaviour stays put.

The next question is what a visible disabled box should look like. Reusing the ordinary drawing would make it indistinguishable from an enabled one, which invites clicks that lead nowhere. Choosing a different colour alone is not safe either, because a style may well give the disabled box the same colour as the ordinary outline. Fading solves that independently of the palette, so I scale the disabled colour by an opacity, 0.4 by default, and use the result for both the filled and the outlined box. Fading the fill helps the caption too, since it is drawn on top and a solid block in a similar colour could swallow it.

I put this in its own method, `DrawDisabledCheckbox`, instead of adding branches to `DrawCheckbox`. The existing method is a public virtual, and anything that overrides or calls it today expects the ordinary look. Leaving it alone means nobody inherits a new case by surprise. `Render` picks between the two according to `Enabled`, within the same translation, so the disabled box lands in the same place and the caption still follows it. The new method is protected and virtual, so a derived checkbox can supply its own disabled look.

The colour needs a public way in, and here the name clash matters. `Button` has a public field also called `DisabledForegroundColor`, so a screen that assigns that name from outside sets the button's field and not the private one in `CheckBox`. Dropping the private field would merge the two, but it would also make the style method write the button's colour, a side effect nobody is asking for. A separate property, `DisabledBoxColor`, backed by the existing private field, lets the box be set without touching the caption. Its comment warns that `SetNewCheckboxStyle` overwrites it, so a custom colour has to be assigned after that call.

Take a checkbox that is disabled, checked and otherwise left at its defaults. Today `Render` sees `Enabled` false, returns, and the screen shows nothing. Under the new code the result is the same, because `showWhenDisabled` is false and the guard still fires. With `ShowWhenDisabled` set to true the guard lets it through and the box is filled with black times 0.4, which is zero in the colour channels and an alpha of about 102 out of 255. The caption is then drawn by the usual `RenderControl` call.

The unchecked case differs only in shape. The fill is `Color.Transparent` and the same faded colour goes to the outline, at the theme's border thickness and corner radius, just as the enabled unchecked box puts `ForegroundColor` on its outline. Filled against outlined therefore keeps its meaning, and someone who has learned to read the enabled control can read the disabled one.

The opacity setter clamps to the range from zero to one. Multiplying a colour by more than one would brighten it towards saturation and contradict the purpose of the property, and a negative factor has no sensible meaning. So 1.7 is stored as 1 and draws the full disabled colour, while -0.5 is stored as 0 and leaves only the caption. The multiplication scales all four channels, which is right for premultiplied blending; if the rendering context blends differently, the faded box would come out somewhat darker for light colours, and that is worth a look on screen.

Some things depend on the base class. The caption of a disabled checkbox is drawn by the button code, probably in the button's own disabled colour, and I leave that to it. I also expect the base to ignore clicks while disabled, but this still has to be checked, because a visible control that silently toggles would be much more noticeable than an invisible one.

Derived checkboxes deserve a check as well. `DefaultTexturedCheckBox` and `FlatCheckBox` both override `Render` and call the base version, and the flat one declares its own `DrawCheckbox`. With the flag off they see no difference from here. With it on, whatever they paint around the base call may need its own disabled look, which the virtual method gives them room for. I don't want to decide that for them now.

A test should pin down the default first: disabled with the flag off issues no drawing calls at all. Then, with the flag on, a checked box should produce a faded fill without an outline, and an unchecked one a transparent fill with a faded outline. An enabled box should go through `DrawCheckbox` whatever the flag says. Finally, opacity values outside the range should read back as 0 or 1.

@@ -1,8 +1,8 @@
 /*
  * A button that toggles Checked on each click and keeps it in step with a binding in both
  * directions. When checked it draws a filled box, and when not an outlined box, under the Button
- * caption. A click sets the state first, then raises ButtonClicked through the base, then plays a
- * click sound.
+ * caption. When disabled it is hidden, unless ShowWhenDisabled asks for a faded box instead. A
+ * click sets the state first, then raises ButtonClicked through the base, then plays a click sound.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +15,8 @@
         private string checkedGlyph;
         private string uncheckedGlyph;
         bool useSameGlyph;
+        private bool showWhenDisabled;
+        private float disabledOpacity = 0.4f;
 
         protected override void OnButtonClicked()
         {
@@ -54,9 +56,57 @@
             }
         }
 
+        /// <summary>
+        /// When true, a disabled checkbox still draws its caption and a faded box. When false, the
+        /// default, a disabled checkbox draws nothing.
+        /// </summary>
+        public bool ShowWhenDisabled
+        {
+            get
+            {
+                return showWhenDisabled;
+            }
+            set
+            {
+                showWhenDisabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the box while disabled, before fading. The caption does not use it.
+        /// SetNewCheckboxStyle overwrites it, so set a custom colour after that call.
+        /// </summary>
+        public Color DisabledBoxColor
+        {
+            get
+            {
+                return DisabledForegroundColor;
+            }
+            set
+            {
+                DisabledForegroundColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Strength of the disabled box, from 0 (invisible) to 1 (the full DisabledBoxColor).
+        /// Values outside that range are clamped.
+        /// </summary>
+        public float DisabledOpacity
+        {
+            get
+            {
+                return disabledOpacity;
+            }
+            set
+            {
+                disabledOpacity = MathHelper.Clamp(value, 0f, 1f);
+            }
+        }
+
 		/// <summary>
-		/// Has the same name as Button's public field, so inside CheckBox this private one is used,
-		/// and SetNewCheckboxStyle writes it.
+		/// Has the same name as Button's public field, so inside CheckBox this private one is used.
+		/// SetNewCheckboxStyle and DisabledBoxColor write it, and the disabled box is drawn in it.
 		/// </summary>
 		Color DisabledForegroundColor = Color.Black;
         public void SetNewCheckboxStyle()
@@ -78,8 +128,9 @@
        
 		public override void Render(RenderingContext context)
         {
-			// A disabled checkbox draws nothing, not even its caption.
-			if (!Enabled)
+			// A disabled checkbox draws nothing, not even its caption, unless its owner asked for it
+			// to stay visible.
+			if (!Enabled && !showWhenDisabled)
             {
 				return;
 			}
@@ -89,7 +140,14 @@
             context.PushClip(new Rectangle(Bounds.Location, bounds.Size));
             // The box goes under the caption, so a checked (filled) box keeps it readable.
             context.PushTranslation(Bounds.X, Bounds.Y);
-            DrawCheckbox(context, ref bounds);
+            if (Enabled)
+            {
+                DrawCheckbox(context, ref bounds);
+            }
+            else
+            {
+                DrawDisabledCheckbox(context, ref bounds);
+            }
             context.Pop();
             RenderControl(context);
 			context.Pop();
@@ -114,6 +172,22 @@
 				context.DrawRectangle (bounds, Color.Transparent, ForegroundColor, Theme.BorderThickness, Theme.CornerRadius);
 			}
 		}
+
+		/// <summary>
+		/// Draws the box while disabled: filled when checked and outlined when not, like the
+		/// enabled one, but in the faded disabled colour. Only used when ShowWhenDisabled is set.
+		/// </summary>
+		protected virtual void DrawDisabledCheckbox(RenderingContext context, ref Rectangle bounds)
+        {
+			var boxColor = DisabledForegroundColor * disabledOpacity;
+			if (Checked) {
+				context.DrawRectangle (bounds, boxColor, Color.Transparent, 0, Theme.CornerRadius);
+			}
+			else {
+				context.DrawRectangle (bounds, Color.Transparent, boxColor, Theme.BorderThickness, Theme.CornerRadius);
+			}
+		}
+
         #region IBindable Implementation
 
         protected override void UpdateControlStateFromBinding()
